Moving a stage or vendor across the grid with the mouse behaves unreliably. Pressing the button on the tile already under the cursor does nothing until the pointer leaves that tile. A release over a UI panel or off the grid is ignored, so later hovering keeps dragging the object with no button held. A release on the frame the pointer enters a new tile still snaps the object there. Dragging should follow the button as it is in the current frame: a press places the object under the cursor, and a release anywhere ends the drag.

Each frame, Update casts a ray from the mouse and returns early while the pointer is over UI. When the ray hits the grid layer and lands on a TileProperty whose selected flag is false, it deselects the previous tile, makes the new one current and, if objectToMove is set and dragging is true, snaps the object onto the tile and colours it green. After that block, and only inside the same raycast branch, it reads Input.GetMouseButton(0) and writes the result into dragging. The comment on that assignment already admits the weakness: a snap uses an earlier frame's button state, and only frames whose ray hits layMask change the flag.

That ordering causes three faults, all from one cause. dragging is a lagging copy of the button, and it is only refreshed on some frames.

The first fault is pressing on the hovered tile. When an object is being moved and the button is up, hovering onto tile B runs the entry block. B becomes curTileProp with selected set to true, but nothing snaps because dragging is false. If the user now presses and holds without moving, the entry block never runs again for B, because its guard wants selected to be false. dragging does turn true at the end of that frame, but nothing reacts to it. The object stays on its old tile until the pointer leaves B and comes back, or enters some other tile.

The second fault is releasing off the grid or over UI. If the drag ends while the pointer is over a UI panel, the early return skips the assignment. If it ends over empty space, the raycast misses and the assignment is skipped as well. Either way dragging stays true. The next time the pointer wanders onto a tile, that tile is entered with dragging still true, and the object jumps there although no button is held.

The third fault is smaller. On the frame the button goes up and the pointer also crosses into tile C, dragging still holds the previous frame's true, so the object snaps to C. Only afterwards does the flag turn false.

The fix is to read the button once at the top of the frame. I place the read right after the ray is built and before the UI check, and I clear dragging at once whenever the button is up. A release then ends the drag no matter where the pointer is.

I deliberately do not set dragging to true at that early point. If I did, a press that starts on a UI button, such as the edit-move button, would arm dragging. Sliding from the button onto the grid would then drag the object. Setting the flag to true stays inside the raycast branch, as it is today, so a drag can only start while the pointer is over the grid. I move that assignment above the tile-entry block so the snap sees this frame's state. The old trailing block and its comment go away, since the comment would no longer be true.

For the press-on-the-hovered-tile case I need to know that this frame is the one where the drag begins. I take that as the button being held while dragging was still false before the assignment. When that holds, objectToMove is set and the hit tile is the current, already-selected tile, I snap once. This is a second branch after the entry block, so it only runs when the entry block did not. If the press lands on a fresh tile, the entry block snaps as before, now with the up-to-date flag.

I compare against curTileProp rather than just testing selected. That way a tile marked selected by something else cannot trigger a snap.

The snap itself is now needed in two places: moving the object, refreshing the ground check through objToMoveScript, and turning the tile green unless onTile is set. I pull it into a small private method so the two paths cannot drift apart. It uses curTileProp.transform.position where the old code used hit.collider.transform.position. These are the same transform, because curTileProp is the TileProperty taken from hit.collider.gameObject. The height still comes from propOffSet. I also fetch the TileProperty once per frame into a local instead of calling GetComponent three times, which keeps the new branch readable.

Here is the first example under the present lines. A stage is being moved, the button is up, and the pointer rests on tile B. On frame N the user presses. The ray hits B, whose selected flag is already true, so the entry block is skipped and dragging becomes true only at the end. On frames N+1 and later the block is still skipped, and the stage stays where it was. Under the new lines, frame N reads buttonHeld as true while dragging is false, so the drag starts and dragging becomes true. B is curTileProp, so the second branch puts the stage at B's position plus propOffSet and turns B green if nothing stands on it. On later frames the start condition is false, so there is no re-snapping while the user holds still.

The second example is a drag from A to B, a release over a UI panel, and then a move onto tile C. Today the release frame returns early, dragging stays true, and entering C moves the stage. With the change, the release frame clears dragging before the UI check, so entering C only selects C and leaves the stage on B.

Some cases stay as they are. With nothing to move, the entry block still gives the tile the selected look, and the new branch cannot run because it needs objectToMove. If the user presses off the grid and slides onto it, the first frame that hits the layer counts as the start of the drag. That matches today's behaviour, where the flag turns true on the first hitting frame. When PlacingObject clears objectToMove and objToMoveScript after placing, neither snap path runs. Callers such as FestivalManager and EditObjectPlacement set objectToMove and objToMoveScript together, so the helper can rely on both, as the old inline code did. The serialized dragging field and every public member keep their names.

A test should pin down four things. A press on the already-hovered tile moves the object in that same frame. A release while the pointer is over UI, or while the ray misses the grid, leaves dragging false. Entering a new tile on the release frame does not move the object. A held button over one tile snaps only once. I also update the header comment so it describes a held button and a release ending the drag anywhere, instead of the old dragging wording.

@@ -2,8 +2,10 @@
  * Each frame casts a ray from the mouse through mainCam against layMask, and skips the frame while
  * the pointer is over UI. When the ray hits a TileProperty that is not yet selected, the previous
  * tile is deselected and reset unless onTile, and the new tile becomes the selected one. If an
- * object is being moved and dragging is set, the object snaps onto that tile and the tile turns
- * green; with nothing to move, the tile only gets the selected look. EditObjectPlacement starts
+ * object is being moved and the mouse button is held, the object snaps onto that tile and the
+ * tile turns green; a press that starts on the already selected tile snaps it there too. With
+ * nothing to move, the tile only gets the selected look. Releasing the button anywhere, over UI
+ * or off the grid included, ends the drag. EditObjectPlacement starts
  * moving objToEdit, and while editingVendor is true the vendor popup follows it.
  */
 using UnityEngine;
@@ -43,11 +45,32 @@
         propOffSet = new Vector3(0, objectToMove.transform.position.y, 0);
     }
 
+    // Moves objectToMove onto curTileProp, keeping the height from propOffSet, and marks the tile
+    // green unless something already stands on it.
+    private void SnapObjectToCurrentTile()
+    {
+        objectToMove.transform.position = curTileProp.transform.position + propOffSet;
+        objToMoveScript.UpdateGroundCheck();
+
+        if (curTileProp.onTile == false)
+        {
+            curTileProp.TileGreen();
+        }
+    }
+
     private void Update()
     {
         
 
         Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
+
+        // Read the button once per frame, before any early return, so a release over UI or off
+        // the grid still ends the drag instead of leaving it armed for the next hovered tile.
+        bool buttonHeld = Input.GetMouseButton(0);
+        if (buttonHeld == false)
+        {
+            dragging = false;
+        }
 
         if (EventSystem.current && EventSystem.current.IsPointerOverGameObject())
         {
@@ -58,10 +81,19 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layMask))
         {
+            TileProperty hitTileProp = hit.collider.gameObject.GetComponent<TileProperty>();
+
+            // A press only arms dragging over the grid; it is read before any snap so the
+            // snaps below use this frame's button state rather than the previous one.
+            bool dragStarted = buttonHeld && dragging == false;
+            if (buttonHeld)
+            {
+                dragging = true;
+            }
 
             // The block runs only when the ray enters a different, unselected tile, so resting
             // over one tile does not re-snap every frame.
-            if (hit.collider.gameObject.GetComponent<TileProperty>()!=null && hit.collider.gameObject.GetComponent<TileProperty>().selected==false)
+            if (hitTileProp != null && hitTileProp.selected == false)
             {
 
                 if(curTileProp!=null)
@@ -74,7 +106,7 @@
                     curTileProp.selected = false;
                 }
 
-                curTileProp = hit.collider.gameObject.GetComponent<TileProperty>();
+                curTileProp = hitTileProp;
 
 
                 curTileProp.selected = true;
@@ -82,35 +114,24 @@
                 if(objectToMove != null && dragging)
                 {
 
-                    objectToMove.transform.position = hit.collider.transform.position + propOffSet;
-                    objToMoveScript.UpdateGroundCheck();
-
-                    if(curTileProp.onTile == false)
-                    {
-                       
-                        curTileProp.TileGreen();
-                    }
+                    SnapObjectToCurrentTile();
                 }
                 else if(objectToMove == null)
                 {
                     curTileProp.TiledSelected();
                 }
             }
+            else if (dragStarted && objectToMove != null && hitTileProp != null && hitTileProp == curTileProp)
+            {
+                // The press began on the tile already selected from hovering; the entry block
+                // above will not run for it again, so snap here once.
+                SnapObjectToCurrentTile();
+            }
 
        
             
 
 
-            // This is set after the snap above, so a snap uses an earlier frame's button state,
-            // and only frames whose ray hits layMask change it.
-            if (Input.GetMouseButton(0))
-            {
-                dragging = true;
-            }
-            else
-            {
-                dragging = false;
-            }
 
         }
 
